Opening a news page that was seen before always starts with the "Nicht mehr anzeigen" switch turned off, and the view model saves the seen entry as soon as the page arrives. A user who once chose not to see a page again loses that choice just by opening the page a second time, for example from somewhere else in the app. The page should come up with the earlier choice already set and keep it when saving on arrival. If the page has been republished with a different date since then, the old choice should no longer count.

Right now, when `ApplyQueryAttributes` receives an `AppContentPage`, it sets the title, HTML and switch visibility, then calls `SaveSeenAppPage` straight away. That method removes any existing entry with the same `Id` from `SettingsService.SeenAppPages` and adds a new one whose `DontShowAgain` is the current `DontShowPageAgain`. The view model is registered as transient, so every visit gets a fresh instance. That means `DontShowPageAgain` is always false when the arrival save runs, which the existing comment says outright.

This is where the earlier choice gets lost. The arrival save does not just stamp `LastSeenDate`. It replaces the whole entry, including a `DontShowAgain` of true that the user set on an earlier visit. Take a stored entry for page 7 with `DontShowAgain` true. If page 7 is opened again with the same `Date`, today the switch shows off and the saved entry for 7 gets `DontShowAgain` false. NavigationService probably reads this flag before offering the page again, so the page would start appearing again without the user asking for that.

I want the view model to look up the stored entry for the arriving page before it saves, and seed `DontShowPageAgain` from it. That way the switch reflects reality and the arrival save writes the same choice back. The lookup lives in a small helper beside `SaveSeenAppPage`, and it only honours the stored flag when three things hold: the entry exists, its `DontShowAgain` is true, and its `PageDate` equals the page's current `Date`. A page that comes back with a different date has been republished, and an opt-out given for the old content should not silence the new one. Pages with `ShowAlways` never offer the switch, so for them the helper returns false right away and nothing about them changes.

Setting `DontShowPageAgain` inside `ApplyQueryAttributes` fires the generated `OnDontShowPageAgainChanged` hook. `_appContentPage` is already assigned by then, so the hook would save once, and the explicit arrival save would save a second time. Both writes would carry the same values. Still, every save reassigns the list through the settings setter, so the duplicate is wasted work and makes the flow harder to follow.

I could drop the explicit `SaveSeenAppPage` call and lean on the hook. That fails when the restored value is false, because the property does not change on a fresh instance and no hook fires, so `LastSeenDate` would never be stamped. I could also reorder things and assign `_appContentPage` after the restore so the hook finds it null. That is fragile, because it ties the correctness of the flow to line order with no visible reason. A private `_isRestoringChoice` flag, set around the assignment in a try/finally and checked first in the hook, states the intent directly. The single explicit save afterwards then runs in every case.

A different approach would be to store the choice somewhere other than `SeenAppPage`. That would change a saved settings format that NavigationService relies on, and nothing here calls for it. The existing `DontShowAgain` and `PageDate` fields already carry everything the lookup needs.

For the date check, `PageDate` is written from `_appContentPage.Date` in `SaveSeenAppPage`, so the two hold the same kind of value. An equality comparison works whether they are plain or nullable dates. If both are null, they compare equal, and the stored choice is treated as applying to the same version. That seems right, since no date means no evidence of republishing.

Edge cases I care about are as follows. If settings hold no list at all, the null-conditional lookup yields null and the helper returns false, so a fresh install behaves as today. If there are several entries, only the one with the matching `Id` matters, and `SaveSeenAppPage` already keeps at most one per `Id`. If `ApplyQueryAttributes` runs twice on one instance with different pages, the restore can flip the switch from true to false. The flag keeps that flip from saving against the new page before the explicit save does. User toggles after arrival leave the flag false, so they save exactly as before.

Now the second example. Page 7 is stored with `DontShowAgain` true and a `PageDate` older than the arriving page's `Date`. Today the switch shows off and the entry becomes false with the new date. With the change, the date mismatch makes the helper return false, so the outcome is the same: the user sees the republished page fresh and may opt out again. With a matching date, the switch now shows on and the saved entry keeps true with a new `LastSeenDate`.

Tests should pin down four things: a matching stored opt-out survives arrival and shows the switch on; a date mismatch resets it; a `ShowAlways` page always gets false; and exactly one settings write happens on arrival, whether or not the restored value is true. I also need to fix the header comment, which does not mention the restore, and the arrival comment, which currently claims the choice is still false at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows one app content page as HTML inside the app and records in settings that it was seen.
- * Navigation hands the page over as "AppNewsData"; ApplyQueryAttributes renders it and saves a
- * seen entry at once. Each later toggle of DontShowPageAgain saves again through the generated
- * change hook. Links that leave the web view's own content are cancelled there and opened through
+ * Navigation hands the page over as "AppNewsData"; ApplyQueryAttributes renders it, restores an
+ * earlier "don't show again" choice for the same page version and saves a seen entry at once.
+ * Each later toggle of DontShowPageAgain saves again through the generated change hook. Links
+ * that leave the web view's own content are cancelled there and opened through
  * IOpenUrlService.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,11 @@
     /// Null until a page arrives through the query; SaveSeenAppPage does nothing while it is null.
     /// </summary>
     private AppContentPage? _appContentPage;
+    /// <summary>
+    /// True while ApplyQueryAttributes restores the stored choice, so the change hook does not save
+    /// on top of the save that follows on arrival.
+    /// </summary>
+    private bool _isRestoringChoice;
 
     [ObservableProperty]
     [NotNull] [AllowNull]
@@ -59,14 +65,30 @@
             PageHtml = (appContentPage.Content ?? "").AddHtmlBodyUtf8(appContentPage.StyleSheet);
             // A page marked ShowAlways comes back whatever is chosen, so the choice is not offered.
             ShowDontShowPageAgain = !appContentPage.ShowAlways;
+            // An earlier choice for the same page version is shown again, so saving on arrival
+            // keeps it instead of resetting it to false.
+            _isRestoringChoice = true;
+            try
+            {
+                DontShowPageAgain = GetPreviousDontShowAgain(appContentPage);
+            }
+            finally
+            {
+                _isRestoringChoice = false;
+            }
             // Saving on arrival stamps LastSeenDate even if the user never touches the switch;
-            // DontShowAgain is still false at that point for a fresh view model.
+            // DontShowAgain carries the restored choice, or false if there is none.
             SaveSeenAppPage();
         }
     }
 
     partial void OnDontShowPageAgainChanged(bool value)
     {
+        if (_isRestoringChoice)
+        {
+            return;
+        }
+
         SaveSeenAppPage();
     }
 
@@ -86,6 +108,23 @@
             param.Cancel = true;
             await _openUrlService.OpenUrl(param.Url);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored "don't show again" choice for the page, but only while the stored page
+    /// date still matches; a republished page with another date starts without it.
+    /// </summary>
+    private bool GetPreviousDontShowAgain(AppContentPage appContentPage)
+    {
+        if (appContentPage.ShowAlways)
+        {
+            return false;
+        }
+
+        SeenAppPage? seenAppPage = SettingsService.SeenAppPages?.FirstOrDefault(p => p.Id == appContentPage.Id);
+        return seenAppPage != null
+            && seenAppPage.DontShowAgain
+            && seenAppPage.PageDate == appContentPage.Date;
     }
 
     /// <summary>
